The upgrade test for a 1.01 settings file only looks at the settings held by the running form. Nothing checks that the upgraded values are written to disk when the window closes. A regression there would make every start repeat the upgrade without any test noticing.

Version101FileIsUpgradedAndKeepsItsValues writes a 1.01 file inline, starts the form and checks the values in form.settings: version "1.03", CtrlOpacity "90", empty F6Command, EnableShortcutKey "False", plus the kept TargetURL and NonowaTouchEnabled. It never calls Close. So the only thing proven about writing on close comes from MissingFileGivesDefaultsAt103AndIsWrittenOnClose, and that test starts from no file at all. It does not show that an upgraded file is saved in its raised form, or that it still keeps its own TargetURL.

I want a second test that starts from the same 1.01 file, closes the form and reads the result back through Saved(). That helper builds a fresh Settings and asserts that Load succeeds. The 1.01 XML is a long inline literal, and copying it would let the two tests drift apart. I will move it into a small static helper next to Saved() and have both tests call it. Ui.WriteSettings probably writes a complete current-version file with one key overridden, as the newer-file test uses it. That means it cannot produce a 1.01 file that lacks the new keys, so it is not a substitute.

The new test checks the saved SettingVersion, CtrlOpacity, EnableShortcutKey and TargetURL. I read the saved file once into a local instead of calling Saved() repeatedly. Take the case where closing after an upgrade wrote nothing, or wrote the original 1.01 content back. Today no test fails. With the new test, Saved().GetValue("SettingVersion") would give "1.01" instead of "1.03". A missing CtrlOpacity would not match the expected "90". I leave NonowaTouchEnabled out of the saved-file checks, because the existing test reads it through the control rather than through a settings key.

The existing upgrade test keeps every assertion it has. Only its setup line becomes a call to the shared helper, so it writes exactly the same XML, including Ui.PageUrl as TargetURL.

@@ -21,6 +21,15 @@
 			return saved;
 		}
 
+		static void WriteVersion101File()
+		{
+			File.WriteAllText(Ui.SettingsPath, "<nexplore><SettingVersion>1.01</SettingVersion><TargetURL>" + Ui.PageUrl
+				+ "</TargetURL><LogCheckInterval>50</LogCheckInterval><PageCheckRetryInterval>50</PageCheckRetryInterval>"
+				+ "<PageCheckRetryCount>20</PageCheckRetryCount><AppletExtractCheckRetryInterval>50</AppletExtractCheckRetryInterval>"
+				+ "<AppletExtractCheckRetryCount>20</AppletExtractCheckRetryCount><AppletGetRetryInterval>50</AppletGetRetryInterval>"
+				+ "<AppletGetRetryCount>20</AppletGetRetryCount><NonowaTouchEnabled>True</NonowaTouchEnabled></nexplore>");
+		}
+
 		[Fact]
 		public void MissingFileGivesDefaultsAt103AndIsWrittenOnClose()
 		{
@@ -35,13 +44,24 @@
 		}
 
 		[Fact]
+		public void Version101FileIsSavedAt103OnClose()
+		{
+			WriteVersion101File();
+			MainForm form = Start();
+			Close(form);
+			// The upgrade reaches disk: the saved file carries the new version, the filled-in
+			// keys and the URL the 1.01 file had.
+			Settings saved = Saved();
+			Assert.Equal("1.03", saved.GetValue("SettingVersion"));
+			Assert.Equal("90", saved.GetValue("CtrlOpacity"));
+			Assert.Equal("False", saved.GetValue("EnableShortcutKey"));
+			Assert.Equal(Ui.PageUrl, saved.GetValue("TargetURL"));
+		}
+
+		[Fact]
 		public void Version101FileIsUpgradedAndKeepsItsValues()
 		{
-			File.WriteAllText(Ui.SettingsPath, "<nexplore><SettingVersion>1.01</SettingVersion><TargetURL>" + Ui.PageUrl
-				+ "</TargetURL><LogCheckInterval>50</LogCheckInterval><PageCheckRetryInterval>50</PageCheckRetryInterval>"
-				+ "<PageCheckRetryCount>20</PageCheckRetryCount><AppletExtractCheckRetryInterval>50</AppletExtractCheckRetryInterval>"
-				+ "<AppletExtractCheckRetryCount>20</AppletExtractCheckRetryCount><AppletGetRetryInterval>50</AppletGetRetryInterval>"
-				+ "<AppletGetRetryCount>20</AppletGetRetryCount><NonowaTouchEnabled>True</NonowaTouchEnabled></nexplore>");
+			WriteVersion101File();
 			MainForm form = Start();
 			Assert.Equal("1.03", form.settings.GetValue("SettingVersion"));
 			// Keys absent from 1.01 get defaults (opacity 90, empty commands, shortcuts off),
